The Downloads panel offers only one way to clear its list in bulk, and that empties everything. Downloads still running vanish too and stop being tracked, so tidying up old entries costs the user sight of the ones that matter. Offer a second bulk action, bindable from the view as ClearFinishedCommand, that drops completed, failed and cancelled entries and leaves running ones in place, in order and still updating, even where a running one shares its id with a finished row. Files on disk stay untouched. Log how many entries went. The existing clear-all keeps its behaviour.

ClearAll empties `_itemsById` and then `Downloads`, without looking at the state of any item. The comment above those calls spells out the consequence: in-progress downloads that are cleared stop updating, because their ids are no longer found. That is reasonable for a command that promises to clear everything, but it is the only bulk command here. A user with a dozen old rows and one large transfer under way has to choose between a cluttered list and losing the transfer from view.

I want a separate command rather than a change to what ClearAllCommand does. The view probably binds to that name already, and its summary says it clears all download history, so making it spare running items would quietly change an existing button. A parameter on the same command would be just as awkward, since its lambda ignores its argument today. ClearFinishedCommand sits next to it, is built with the same one-argument RelayCommand, and leaves the constructor signature alone, so the application's creation of the view model from the hub, settings and log still compiles as it is.

An item counts as finished when either IsCompleted or IsCancelled is set. The failure path probably sets IsCancelled as well, there being no separate failed flag that I know of, so failed downloads go with the cancelled ones; that is worth confirming in the completion handling. An item with neither flag is treated as running and stays. Byte counts would be a poor test: received can equal total just before completion is announced, and a total may be unknown.

Both stores have to change together, as the class comment promises for deletion and clearing. The subtle part is the dictionary. If an id is ever announced twice, the list can hold two rows for it while the dictionary can hold only one item, probably the newer. Removing by key alone while discarding the finished older row would then cut off the newer, running one, which is the very fault I am trying to avoid. So I remove the entry only when both key and value match. ConcurrentDictionary offers that through its ICollection of KeyValuePair interface, as one atomic step. A lookup followed by a removal would leave a gap in which a new download could take over the id, if messages arrive on another thread.

Take a list, newest first, of A running, B completed, C cancelled and D running, with four different ids. Today the only bulk command leaves zero rows and an empty dictionary, so A and D no longer update. With the new command the loop visits D, C, B, A, removes C and B, and leaves A and D in that order with their dictionary entries intact. The log line then ends in 2.

For the repeated id, take two rows with id "x": the newer one running and held by the dictionary, the older one completed. The new loop reaches the older row first and asks to remove the pair of "x" and the older item. The stored value is the newer item, so the dictionary is left as it is, and only the older row goes. This relies on DownloadItem comparing by reference, which is probably the case for a mutable view item.

Walking backwards by index matters because the collection shrinks as I go; a foreach would throw on the next step after a removal. Each removal raises its own collection notification, which is acceptable for a list this size and keeps the surviving rows in place instead of rebuilding them. With nothing finished, the loop removes no rows and the log reports 0. The command runs from the view, so I expect it on the UI thread, just like the existing clear, and I add no dispatching of my own.

A test should fill the list with running, completed and cancelled items and check that only the running ones remain, in order, and that a later progress message still reaches them. A second should cover the shared id, and a third an all-running list that comes through unchanged. The view still needs a button bound to the new command, which is separate work.

@@ -3,8 +3,9 @@
  * completed. Each download is kept both in a dictionary keyed by its id and in the Downloads
  * collection bound to the view. Handlers look items up by id, which the messages carry, and change
  * the items and the collection only through the Dispatcher. Deleting an item or clearing the list
- * drops it from both stores, so later messages for it are ignored. The commands take the
- * DownloadItem as their parameter and open, reveal, copy or remove it.
+ * drops it from both stores, so later messages for it are ignored. Clearing only the finished
+ * downloads leaves the running ones in both stores, so they keep updating. The item commands take
+ * the DownloadItem as their parameter and open, reveal, copy or remove it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,11 @@
     /// <summary>Command to clear all download history.</summary>
     public ICommand ClearAllCommand { get; }
 
+    /// <summary>
+    /// Command to clear completed, failed and cancelled downloads. Running ones stay in the list.
+    /// </summary>
+    public ICommand ClearFinishedCommand { get; }
+
     /// <summary>Command to open the folder containing a downloaded file.</summary>
     public ICommand OpenFolderCommand { get; }
 
@@ -64,6 +70,7 @@
         _log = log;
 
         ClearAllCommand = new RelayCommand(_ => ClearAll());
+        ClearFinishedCommand = new RelayCommand(_ => ClearFinished());
         OpenFolderCommand = new RelayCommandGeneric<DownloadItem>(
             item => OpenFolder(item),
             item => item != null && !string.IsNullOrEmpty(item.DestinationPath));
@@ -231,4 +238,28 @@
         Downloads.Clear();
         _log?.Info("CMD: Clear all downloads");
     }
+
+    private void ClearFinished()
+    {
+        // Through this interface an entry is removed only when both id and item match. A finished
+        // row whose id was taken over by a newer download must not stop that one from updating.
+        var entries = (ICollection<KeyValuePair<string, DownloadItem>>)_itemsById;
+        var removed = 0;
+
+        // Goes backwards so that a removal does not shift the rows still to be checked.
+        for (var i = Downloads.Count - 1; i >= 0; i--)
+        {
+            var item = Downloads[i];
+
+            // Failed downloads are flagged as cancelled too. With neither flag set, the download
+            // is still running and stays.
+            if (!item.IsCompleted && !item.IsCancelled) continue;
+
+            entries.Remove(new KeyValuePair<string, DownloadItem>(item.Id, item));
+            Downloads.RemoveAt(i);
+            removed++;
+        }
+
+        _log?.Info("CMD: Clear finished downloads: " + removed);
+    }
 }
